The context menu of the diagnostic list can copy either the selected rows or everything. When the filter is set to highlight matches instead of hiding the other rows, there is no direct way to copy just the highlighted messages; they have to be selected by hand. Add a menu entry, "Copy highlighted to clipboard", that copies every message matching the active highlight filter, one per line and in list order. It should be available only while highlighting is on, and should leave the clipboard alone when nothing matches. The existing entries keep working as they do.

The menu has two copy entries today. `tsm_copy` is wired to `CopySelectedToClipBoardEvent` and is enabled only when `SelectedItems.Count > 0`, and `tsm_copyAll` is wired to `CopyToClipBoardEvent`. Nothing sits between them. That is fine when the filter hides rows, because copying everything then most likely means copying the matches. It falls short in highlight mode, where the matches are coloured but stay mixed in with all the other messages.

The filter configuration dialog offers highlight as a display choice next to the hiding filter, so this is an ordinary way to use the list. A user who highlights a word to follow a conversation and then wants to paste those lines into a message has to pick each row by hand. The alternative is to switch the filter to the hiding type, copy, and switch back, which is a detour for something the control already knows how to work out.

I want a third copy entry rather than a change to what `tsm_copyAll` does. Making copy-all depend on the highlight state would silently shrink what people get from a familiar command, and the full history is still a reasonable thing to want while highlighting. A separate entry placed right after copy-all, before the separator, keeps the copy commands together and leaves the two existing handlers as they are.

For the matching I reuse `FilterByTextSync` and `FilterByRegexSync` over `logMessages`, chosen by `filter.TextMode`. Those should be the same tests that decide the row colour when painting, so the copied set should agree with what is coloured on screen. Reading the whole history also means rows scrolled out of view are included. Walking the painted rows instead would miss those, and storing a match flag per message would have to be refreshed whenever the filter changes.

The regex path needs care. `FilterByRegexSync` can turn the filter off when a pattern takes too long, and what it returns then is only the part scanned so far. Putting a partial list on the clipboard as if it were complete would mislead, so after matching I check `filter.Enabled` again and return an empty string if it has gone off. The caller writes to the clipboard only when the text is not empty, so a timeout, an invalid pattern or a filter with no matches all leave the previous clipboard contents in place. Clipboard access can fail when another program holds it, so that failure is caught and written through `SessionLog`.

Take three messages whose text is "Port open", "Read error 5" and "Port closed", with a plain highlight filter on "error". With nothing selected, `tsm_copy` is disabled and the only copy command left is copy-all, so the matching line cannot be taken alone. With the new entry the clipboard receives one line, the one containing "Read error 5". If the filter text is "timeout" instead, no message matches, the text is empty and the clipboard keeps what it had.

Availability is decided in `ContextMenu_opening`, where the other entries are already updated. The entry is enabled when the filter is on and its type is `TextFilterType.HIGHLIGHT`. I deliberately do not test there whether anything matches: that would scan the whole history on every right click, and a slow pattern could switch the filter off merely because the menu was opened. The item starts disabled like `tsm_copy`, and the comments that describe the menu order and the enabling rules have to mention it.

A test should pin that the entry is disabled with the filter off and with the type set to `FILTER`, and enabled in highlight mode. It should check that plain and regex filters each copy only matching messages, in arrival order and one per line, that no match leaves the clipboard untouched, and that a regex timeout copies nothing. Copy-selected and copy-all should be checked once more in highlight mode to show that they behave as before.

@@ -57,6 +57,7 @@
         private ContextMenuStrip contextMenu;
         private ToolStripMenuItem tsm_copy;
         private ToolStripMenuItem tsm_copyAll;
+        private ToolStripMenuItem tsm_copyHighlighted;
         private ToolStripMenuItem tsm_enableFilter;
         private ToolStripMenuItem tsm_filterConfig;
         private ToolStripSeparator toolStripSeparator1;
@@ -699,6 +700,7 @@
             contextMenu.Opening += ContextMenu_opening;
             tsm_copy.Click += CopySelectedToClipBoardEvent;
             tsm_copyAll.Click += CopyToClipBoardEvent;
+            tsm_copyHighlighted.Click += CopyHighlightedToClipBoardEvent;
             tsm_enableFilter.Click += EnableFilter;
             tsm_filterConfig.Click += OpenFilterConfiguration;
         }
@@ -779,13 +781,52 @@
         }
 
         /// <summary>
-        /// Copy-selected is enabled only when rows are selected, and enable-filter only when filter
-        /// text has been set.
+        /// Copy-selected is enabled only when rows are selected, copy-highlighted only while the
+        /// filter is on in HIGHLIGHT mode, and enable-filter only when filter text has been set.
         /// </summary>
         private void ContextMenu_opening(object sender, CancelEventArgs e)
         {
             tsm_copy.Enabled = (SelectedItems.Count > 0);
+            tsm_copyHighlighted.Enabled = filter.Enabled && filter.FilterType == TextFilterType.HIGHLIGHT;
             tsm_enableFilter.Enabled = !string.IsNullOrEmpty(filter.FilterText);
+        }
+
+        private void CopyHighlightedToClipBoardEvent(object sender, System.EventArgs e)
+        {
+            try
+            {
+                string text = GetHighlightedText();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    Clipboard.SetText(text);
+                }
+            }
+            catch (Exception ex)
+            {
+                SessionLog.WriteError("CopyHighlightedToClipBoardEvent() error: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// One line per message in the full history that matches the filter, in arrival order.
+        /// </summary>
+        private string GetHighlightedText()
+        {
+            var matches = filter.TextMode == TextFilterMode.REGEX
+                ? FilterByRegexSync(filter.FilterText, logMessages)
+                : FilterByTextSync(filter.FilterText, logMessages);
+            // A regex timeout turns the filter off and leaves only part of the matches, so
+            // nothing is copied then.
+            if (!filter.Enabled)
+            {
+                return string.Empty;
+            }
+            var sb = new StringBuilder();
+            foreach (MessageItem item in matches)
+            {
+                sb.AppendLine(item.ToString());
+            }
+            return sb.ToString();
         }
 
         
@@ -874,9 +915,9 @@
         }
 
         /// <summary>
-        /// Builds the menu in this order: copy selected, copy all, separator, enable filter, filter
-        /// configuration; copy-selected and enable-filter start disabled until ContextMenu_opening
-        /// updates them.
+        /// Builds the menu in this order: copy selected, copy all, copy highlighted, separator,
+        /// enable filter, filter configuration; copy-selected, copy-highlighted and enable-filter
+        /// start disabled until ContextMenu_opening updates them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -886,6 +927,7 @@
             this.tsm_copyAll = new System.Windows.Forms.ToolStripMenuItem();
             this.tsm_enableFilter = new System.Windows.Forms.ToolStripMenuItem();
             this.tsm_filterConfig = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsm_copyHighlighted = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.contextMenu.SuspendLayout();
             this.SuspendLayout();
@@ -895,11 +937,19 @@
             this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsm_copy,
             this.tsm_copyAll,
+            this.tsm_copyHighlighted,
             this.toolStripSeparator1,
             this.tsm_enableFilter,
             this.tsm_filterConfig});
             this.contextMenu.Name = "contextMenuStrip1";
             this.contextMenu.Size = new System.Drawing.Size(216, 76);
+            // 
+            // tsm_copyHighlighted
+            // 
+            this.tsm_copyHighlighted.Enabled = false;
+            this.tsm_copyHighlighted.Name = "tsm_copyHighlighted";
+            this.tsm_copyHighlighted.Size = new System.Drawing.Size(215, 22);
+            this.tsm_copyHighlighted.Text = "Copy highlighted to clipboard";
             // 
             // tsm_copy
             //
